Popups can be laid out flush against the very edge of the constraint area, because the context always offers the whole constraint as usable space. Let whoever creates the context ask for a margin to be kept free along the constraint's edges. Contexts created without one must behave as they do today.

The context takes a single `Constraint` transform, and `TryGetConstraintRect` hands out its world rect untouched. The validity check ends in `constraintRect.Contains(worldRect)`, so a popup only has to lie somewhere within that full area, and one that touches the border is as acceptable as one with room around it. The only way to get breathing space now is to point the context at a smaller transform made for the purpose, which is awkward when the natural constraint is a whole screen or panel.

I want the margin to live in the context and be applied in `TryGetConstraintRect`. Shrinking the rect only in the validity check would be smaller, but any strategy that reads the constraint rect to clamp a popup would then aim for an area the check rejects. With one shared rect, both agree. The margin becomes an optional constructor argument defaulting to zero. `PopupsLayoutChain` builds the context from its constraint alone, so that call still compiles and keeps the full rect; it can pass a margin once somebody wants one.

The rect is in world space, while a margin is most naturally given in the constraint's own units, so I multiply it by `lossyScale`. Take a constraint whose world rect is at (0, 0) with size 800 by 600, and a padding of (10, 10). Today the rect comes out whole. With the margin at scale 1 it becomes position (10, 10), size 780 by 580; at scale 2 the inset is 20 and the size 760 by 560. A popup at (0, 0) of 200 by 100 should fit the present rect and fail against either inset one.

An oversized margin must not turn the rect inside out, so the inset is capped at half the size on each axis and the rect collapses to its centre at worst. Zero padding returns before any arithmetic, which keeps the existing rect exactly. The scaling assumes an unrotated, unmirrored constraint, which is probably the normal case for UI. A test should pin down the zero default, the inset at scales 1 and 2, the cap, and the false result when there is no constraint.

@@ -49,10 +49,16 @@
             => _popups ??= new Dictionary<RectTransform, IPopupLayoutElement>();
 
         private RectTransform Constraint { get; set; }
-
-        internal ChainLayoutContext(RectTransform constraint)
+        private Vector2 ConstraintPadding { get; set; }
+
+        /// <summary>
+        /// constraintPadding is the margin kept free along each edge of the constraint, in the
+        /// constraint's local units.
+        /// </summary>
+        internal ChainLayoutContext(RectTransform constraint, Vector2 constraintPadding = default)
         {
             Constraint = constraint;
+            ConstraintPadding = constraintPadding;
         }
 
         /// <summary>
@@ -167,6 +173,10 @@
             return constraintRect.Contains(worldRect);
         }
 
+        /// <summary>
+        /// World rect of the constraint less its padding; padding too large for the constraint
+        /// collapses the rect to its centre instead of inverting it.
+        /// </summary>
         public bool TryGetConstraintRect(out Rect constraintRect)
         {
             RectTransform constraint = Constraint;
@@ -178,6 +188,13 @@
             }
 
             constraintRect = constraint.GetWorldRect();
+
+            if (ConstraintPadding == Vector2.zero)
+                return true;
+
+            Vector2 inset = Vector2.Scale(ConstraintPadding, constraint.lossyScale);
+            inset = Vector2.Min(inset, constraintRect.size * 0.5f);
+            constraintRect = new Rect(constraintRect.position + inset, constraintRect.size - inset * 2f);
             return true;
         }
 
